Loading an episode 2 save trusts the saved mission status completely. If the status has fewer mission entries than there are missions now (for instance a save made before a mission existed), or if the current or story index is missing, non-numeric or names no mission, the load throws partway through. The progression is then left half reset, with no mission running. Loading should instead keep everything that can be read, leave missing missions locked, and resume a sensible mission, so the player is never stranded. The stored format itself must not change.

The `EncodedMissionStatus` setter rebuilds the whole episode 2 progression from one string. It splits on '|' and calls `ResetMissions()`. It then reads one entry per mission of `all` from `parts[i + 2]`, taking the unlocked flag from its first character and the status from the rest. Finally it parses `parts[0]` and `parts[1]` with `int.Parse` as the current and story indices and indexes `all` with them directly. Nothing in that path checks the field count, the format of the header fields or the upper bound of the indices. The method assumes there are at least `all.Length + 2` fields, that both header fields are integers, and that each index is either negative or inside `all`.

Any of those assumptions can fail with a real save. `all` holds seven missions, so a save written while the list was shorter has fewer entries. The loop then runs past the end of `parts` with an index out of range. An entry that is an empty string makes `Substring(1)` throw. A damaged header makes `int.Parse` throw, and an index such as 9 makes `all[story]` or `all[current]` throw. In each case the exception leaves the state half built. `ResetMissions()` has already wiped every mission, some entries may be applied and others not, `CurrentMission` is null, and nothing is begun. `LoadSaveGame` calls this setter right after `Ep2MissionManager.Shutdown()`, so the loading code probably gets an exception in the middle of a load.

Even if the exception were caught further up, the level would still be stuck. `Update` only begins finding a den when `LoadSaveGame.saveDescriptor == null`. With a save loaded and no mission begun, neither branch of `Update` ever fires again. The fix has to leave the manager in a state where some mission is running whenever the save said one was.

The stored format must stay exactly as it is, because saves on disk and the getter depend on it. The getter is left untouched. Every change is on the reading side, and for a well-formed string the new reading must give the same result as today. Only malformed or short strings behave differently.

One alternative is to validate the whole string up front and refuse it if anything is off, for example by falling back to a fresh game. That throws away a lot of progress over one bad field, which is a poor trade for the player. Another is to wrap the existing body in a try/catch, but that keeps the half-applied state that the exception leaves behind. I prefer to read each part on its own terms. Each mission entry is applied if it is there. Each header index is checked, and if it is unusable it is worked out again from the missions that did decode.

For the entries I introduce `headerFields`, which is 2, the number of fields before the per-mission entries, so the offset is no longer a bare literal. The loop hands each mission its entry, or null once `i + headerFields` runs past `parts.Length`, to a small `DecodeEntry`. A null or empty entry leaves the mission as `Reset()` left it. `ResetToTrainPups` relies on `Reset()` to lock a mission again, so a missing mission stays locked, which is what a save from before that mission existed should mean. A non-empty entry is applied as today. `entry[0] == '1'` is the same test as `StartsWith("1")` on a non-empty string, `Substring(1)` is safe there, and `StartBehaviours()` still runs for unlocked missions. An entry of just "0" still gives an empty status, as now.

For the header I add `ParseIndex(parts, field)`. It returns the parsed integer, or a sentinel `unreadableIndex` (int.MaxValue) when the field is missing or `int.TryParse` fails. `int.TryParse` accepts the same input as `int.Parse` with the default style, so valid headers parse exactly as before. Using a sentinel that is non-negative but outside `all` folds "could not read" into the same path as "names no mission". `MissionAt` returns null for both, and the recovery code only has to handle one case.

Negative indices keep their present meaning of "none". The old code used `story < 0` and `current >= 0`, so I keep those tests. A current of -1, which is what the getter writes once the last story mission has completed and `CurrentMission` is null, still begins nothing. A story of -1 still means no story mission to return to.

The story index is resolved first in `SavedStoryMission`, because recovering the current mission uses it. A non-negative index that names no mission, or that names a side mission, is replaced by `LatestUnlockedStoryMission()`. That is the furthest entry of `progression` whose mission decoded as unlocked, or null if none did. A side mission can never be a valid story mission, because `Begin` only assigns `storyMission` for non-side missions. The furthest unlocked one is the best guess at where the story stood, because story missions unlock in order.

`SavedCurrentMission` then resolves the current index. A negative index gives null, a valid one gives that mission, and an unusable one falls back to the story mission just resolved, then to the furthest unlocked story mission, and last to `FindDenMission.Main`. The last step is what keeps a save from ending up with nothing running. If nothing at all could be recovered, the story starts again from finding a den, the same thing a fresh game does through `Update`. A den registered by the save may then be chosen again. That seems better than a dead level, though it still has to be checked how the find-den mission treats an already registered den.

`LoadedFinalJourney` is now compared against the resolved mission rather than the raw index. For valid input this is the same: index 5 gives `FinalJourneyMission.Main` either way, and -1 gives false either way. For recovered input it reflects what is actually resumed, which is what `Ep2MissionDialog` uses it for. `Begin(resumed, true)` keeps the old `firstRun` argument, so a resumed mission starts the same way as before.

Two examples show the difference. Take "3|2|1a|1b|1c|1d|0e", a header plus only five entries. Today the loop reaches i = 5 and reads `parts[7]` of a seven-element array, which throws, so only the first five missions are decoded and nothing is begun. With the new code the first four missions unlock, `GrowPupsMission` decodes as locked, and `FinalJourneyMission` and `CattleRanchMission` stay as reset. `storyMission` is `MarkTerritoryMission.Main` (index 2) and `TrainPupsMission.Main` (index 3) is begun. Now take "9|2|" followed by all seven entries. Today `all[9]` throws after the story mission has been set. Now `MissionAt(9)` is null, so the resumed mission falls back to `storyMission`, `MarkTerritoryMission.Main`, and that is begun.

One limit remains. If a mission's own status ever contained '|', the split would shift every later entry, and no reading rule can undo that without changing the format. Extra fields past the last mission are simply not read, as now. The empty-string early return is also unchanged, because an empty status is probably what saves without episode 2 state carry.

A test should pin these cases. A full, well-formed string must give the same unlocked flags, statuses, story mission, current mission and `LoadedFinalJourney` as today. A string with the trailing entries missing must leave those missions locked and still begin the saved current mission. Out-of-range and non-numeric current and story indices must recover as described above. A story index naming the cattle ranch must be replaced. A header-only string such as "x|y" must begin finding a den. A current index of -1 must still begin nothing.

@@ -18,6 +18,10 @@
 	// The story mission that a side mission returns to.
 	private static Ep2Mission storyMission;
 	private static string registeredDen;
+	// The saved status starts with the current and the story mission's indices, before one entry per mission.
+	private const int headerFields = 2;
+	// What a header index that is missing or no number reads as: past the end of all, so it names no mission.
+	private const int unreadableIndex = int.MaxValue;
 
 	// The name of the chosen den's object; setting it registers that den for the pups, the territory and the find-den mission.
 	public static string RegisteredDen
@@ -44,6 +48,9 @@
 	}
 
 	// "current|story|" then each mission's unlocked flag (1/0) and its own status, '|' apart.
+	// Reading keeps whatever can be read: a mission with no entry (a save made before it existed) stays locked, a story
+	// index that names no story mission is the furthest story mission unlocked, and a current index that names no mission
+	// resumes the story mission, else the furthest one unlocked, else finding a den, so a loaded level always has a mission.
 	public static string EncodedMissionStatus
 	{
 		get {
@@ -57,23 +64,35 @@
 				return;
 			string[] parts = value.Split('|');
 			ResetMissions();
-			for (int i = 0; i < all.Length; i++) {
-				all[i].MissionIsUnlocked = parts[i + 2].StartsWith("1");
-				all[i].Status = parts[i + 2].Substring(1);
-				if (all[i].MissionIsUnlocked)
-					all[i].StartBehaviours();
-			}
-			int current = int.Parse(parts[0]), story = int.Parse(parts[1]);
-			storyMission = story < 0 ? null : all[story];
-			LoadedFinalJourney = current == IndexOf(FinalJourneyMission.Main);
-			if (current >= 0)
-				Begin(all[current], true);
+			for (int i = 0; i < all.Length; i++)
+				DecodeEntry(all[i], i + headerFields < parts.Length ? parts[i + headerFields] : null);
+			// The story mission first: a current mission that must be worked out again falls back on it.
+			storyMission = SavedStoryMission(ParseIndex(parts, 1));
+			Ep2Mission resumed = SavedCurrentMission(ParseIndex(parts, 0));
+			LoadedFinalJourney = resumed == FinalJourneyMission.Main;
+			if (resumed != null)
+				Begin(resumed, true);
 		}
 	}
 
 	private static int IndexOf(Ep2Mission m)
 	{
 		return System.Array.IndexOf(all, m);
+	}
+
+	// The mission at an index of all, or null for a negative index and for one past the end.
+	private static Ep2Mission MissionAt(int index)
+	{
+		return index >= 0 && index < all.Length ? all[index] : null;
+	}
+
+	// A header field of the saved status as an index; unreadableIndex when the field is missing or no number.
+	private static int ParseIndex(string[] parts, int field)
+	{
+		int index;
+		if (field >= parts.Length || !int.TryParse(parts[field], out index))
+			return unreadableIndex;
+		return index;
 	}
 
 	private static void ResetMissions()
@@ -84,6 +103,18 @@
 		storyMission = null;
 		LoadedFinalJourney = false;
 		FinalJourneyMission.Main.JourneyComplete = false;
+	}
+
+	// One mission's saved entry: its unlocked flag (1/0) then its status. A missing or empty entry leaves the mission
+	// as Reset left it, locked.
+	private static void DecodeEntry(Ep2Mission m, string entry)
+	{
+		if (string.IsNullOrEmpty(entry))
+			return;
+		m.MissionIsUnlocked = entry[0] == '1';
+		m.Status = entry.Substring(1);
+		if (m.MissionIsUnlocked)
+			m.StartBehaviours();
 	}
 
 	// Saves the game in a folder of the save folder that the save lists leave out, for a level to load again.
@@ -124,6 +155,42 @@
 		return System.Array.IndexOf(progression, m) < 0;
 	}
 
+	// The furthest story mission unlocked, or null before the first one is.
+	private static Ep2Mission LatestUnlockedStoryMission()
+	{
+		for (int i = progression.Length - 1; i >= 0; i--)
+			if (progression[i].MissionIsUnlocked)
+				return progression[i];
+		return null;
+	}
+
+	// The saved story mission: none for a negative index; for one that names no story mission, the furthest one unlocked.
+	private static Ep2Mission SavedStoryMission(int index)
+	{
+		if (index < 0)
+			return null;
+		Ep2Mission m = MissionAt(index);
+		if (m == null || IsSideMission(m))
+			return LatestUnlockedStoryMission();
+		return m;
+	}
+
+	// The saved current mission: none for a negative index; for one that names no mission, the story mission,
+	// else the furthest story mission unlocked, else finding a den.
+	private static Ep2Mission SavedCurrentMission(int index)
+	{
+		if (index < 0)
+			return null;
+		Ep2Mission m = MissionAt(index);
+		if (m == null)
+			m = storyMission;
+		if (m == null)
+			m = LatestUnlockedStoryMission();
+		if (m == null)
+			m = FindDenMission.Main;
+		return m;
+	}
+
 	private static void Begin(Ep2Mission m, bool firstRun)
 	{
 		if (!IsSideMission(m))
